Parse and TryParse only recognise a language when the input exactly equals one of the stored names or codes, ignoring case. Locale strings as platforms hand them over, such as "pt_BR", "en-US", " de " or "zh-TW", match nothing, so TryParse returns null and Parse throws, even though the language is in the catalogue. Both methods should accept these forms: ignore surrounding spaces, treat underscores like hyphens, fall back to the base language of an unknown regional tag, and send Traditional Chinese tags to the Traditional Chinese entry, or to Simplified Chinese when that entry is missing. Exact matches must keep resolving as they do now.

Both lookup methods begin by lower-casing the argument. They check the three iOS Chinese labels first and then walk the catalogue fields in a fixed order: Name, EnglishName, NativeName and DisplayName with SingleOrDefault, then TwoSymbolKey and ThreeSymbolKey with FirstOrDefault. Each comparison is a full-string equality on a lower-cased field. Anything that is not exactly one of those values, apart from case, gets no match. Parse then throws ArgumentOutOfRangeException and TryParse returns null.

This is too strict for the strings this class actually receives. The comment about Android sending upper case shows that the input comes straight from the platform. Android locale strings use an underscore and a region ("pt_BR"), and BCP-47 tags use a hyphen and a region ("en-US", "pt-BR"). None of these equals a stored Name, because the catalogue is built from bare codes like "pt" and "en". They also do not equal the two- or three-letter keys, so the whole chain falls through. Today "pt_BR" is lowered to "pt_br", every comparison misses, TryParse gives null, and Parse throws with the message "Language is not supported: pt_br". Stray whitespace has the same effect: " en " matches nothing.

Chinese has a special problem. The catalogue holds zh-CN and zh-CHT. A caller passing "zh-TW", "zh-HK" or "zh-Hant" means Traditional Chinese. A plain base-language fallback would cut that down to "zh", and the FirstOrDefault on TwoSymbolKey would return zh-CN, because zh-CN comes before zh-CHT in the code list. So these tags need the same handling the iOS label "chinese (traditional) legacy" already gets. That handling looks up zh-CHT and falls back to zh-CN when zh-CHT is not in the list, which happens when its culture cannot be created.

The two method bodies are identical down to the final null check. Adding normalisation to both would mean maintaining two copies of an even longer chain. So I am moving the lookup into one private method. Parse keeps its ToLower call, calls the shared method and throws as before. TryParse lower-cases and returns what the shared method returns. Keeping the ToLower at the top of each public method matters for two reasons. A null argument still fails with the same NullReferenceException it gets today. And the exception text still shows the lower-cased, untrimmed input exactly as now, so the message format does not change for anyone who logs or matches on it.

Inside the shared method the input is trimmed and underscores are replaced by hyphens. This happens before anything else, including the iOS label checks. Those labels contain no underscores and trimming only helps them, so " Chinese (Simplified) " now resolves as well. The Simplified labels still go to zh-CN, and the Traditional label goes through a small helper that holds the existing zh-CHT-or-zh-CN expression, so that fallback is written once.

Next comes the existing field chain, unchanged in order and in its use of Single versus First. I split it into a names part and a codes part so the codes part can be reused. This ordering is deliberate. The general lookup runs before any of the new fallbacks, so every input that matches today still matches the same entry. "zh-cn" still hits zh-CN through Name, and "english" still hits English through EnglishName. The new rules only apply to inputs that currently produce no result, so they cannot change any existing answer.

If nothing matched, the normalised tag is checked against a short table of Traditional Chinese tags: zh-tw, zh-hk, zh-mo, zh-hant and zh-cht. Anything starting with "zh-hant-" counts too, which covers "zh-Hant-TW". A hit resolves through the same zh-CHT-or-zh-CN helper. I put this check after the general lookup rather than next to the iOS labels. On some runtimes the legacy code probably produces a culture whose Name differs from "zh-CHT", and if such an entry carries the tag directly, the direct match should win.

The last step is the base-language fallback. If the tag still has no match and contains a hyphen after at least one character, I take the part before the first hyphen and search only the two- and three-letter keys for it. I chose the codes and not the full name chain on purpose. The part before a hyphen is a language code in every realistic input. Letting "english-foo" match through EnglishName would be guesswork, not parsing. Searching codes also means only FirstOrDefault runs here, so this step can never throw the way a Single on duplicated names could. The separator must be greater than zero so that an input like "-x" does not search for an empty key.

With the new lines, "pt_BR" is lowered to "pt_br" and normalised to "pt-br". The Name, name and code comparisons miss. It is not a Traditional Chinese tag. The separator sits at index 2, the base "pt" matches TwoSymbolKey, and the Portuguese entry comes back from both Parse and TryParse. "zh-TW" becomes "zh-tw" and misses the general chain, since no stored Name is "zh-TW" and "zh-tw" is not a code. It then hits the tag table and returns the zh-CHT entry, or zh-CN if that culture was not created. Before, it was null or an exception.

Some cases stay as they are. The empty string still returns null, because no field is empty and there is no separator. An unknown tag like "xx-yy" still misses everywhere, including the base "xx", so TryParse returns null and Parse throws "Language is not supported: xx-yy". Whitespace-only input trims to empty and still yields null. Duplicate names would still make Single throw, as today. I am not changing that, because it reflects the catalogue's data, not how the input is read.

Nothing else in the class needs to change. The named properties such as English use Single on the two-letter key and never go through the lookup, so UserSettings and the server stub that read DocumentLanguages.English.NativeName are unaffected. The settings and upload screens read SupportedLanguages directly and do not touch this path. The lookup still searches the full list, so excluded languages stay parseable, exactly as the header comment says. I am extending that comment and the Parse summary to describe the accepted input forms, so they do not undersell what the methods now do.

One thing probably needs checking before relying on the Traditional Chinese path in practice. It depends on whether "zh-CHT" can be created as a culture on the device runtimes. If it cannot, it is missing from both lists and the fallback to zh-CN takes over. That is the same outcome the iOS Traditional label already has, so the behaviour is at least consistent.

A test should pin down the following. "pt_BR", "en-US" and " EN " each resolve to their base entries through both methods. "zh-CN" still resolves through Name to zh-CN. "zh-TW" and "zh-Hant-HK" resolve to the zh-CHT entry when it exists. "chinese (simplified)" with extra spaces resolves to zh-CN. "xx-yy" makes TryParse return null and Parse throw ArgumentOutOfRangeException with the unchanged message. Parse(null) and TryParse(null) still throw rather than return. A test should also confirm that an input matching today, such as a native name, returns the identical instance as before, since the lists and their order are untouched.

@@ -4,7 +4,9 @@
  * identifiers in two lists: every culture that could be created, and the subset not on the
  * exclusion list. The named properties, Parse and TryParse all search the full list, so they still
  * find an excluded language; only SupportedLanguages leaves the exclusions out. Parse and TryParse
- * run the same lookup and differ only when nothing matches.
+ * run the same lookup and differ only when nothing matches. Before the lookup the input is trimmed
+ * and underscores become hyphens; a regional tag that matches no entry falls back to its language
+ * code, and Traditional Chinese tags resolve like the iOS traditional label.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private const string ChineseSimplified2FromiOS = "chinese (simplified, china)";
 
         private const string ChineseTraditionalFromiOS = "chinese (traditional) legacy";
+
+        /// <summary>
+        /// Lower-case regional tags that denote Traditional Chinese; they resolve like
+        /// ChineseTraditionalFromiOS when no entry matches the tag itself.
+        /// </summary>
+        private static readonly string[] ChineseTraditionalTags = { "zh-tw", "zh-hk", "zh-mo", "zh-hant", "zh-cht" };
 
         /// <summary>
         /// Runs once, before any static member is first used; the two lists are filled only here.
@@ -144,75 +152,110 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException when no entry matches; otherwise it behaves like
-        /// TryParse. The argument must not be null, since ToLower is called on it.
+        /// TryParse. The argument must not be null, since ToLower is called on it. Surrounding
+        /// spaces, underscores in place of hyphens and unknown region suffixes are tolerated.
         /// </summary>
         public static DocumentLanguage Parse(string documentLanguage)
         {
             documentLanguage = documentLanguage.ToLower(); //Some times Android may pass language in uppercase
+
+            DocumentLanguage language = Find(documentLanguage);
+
+            if(language==null)
+                throw new ArgumentOutOfRangeException($"Language is not supported: {documentLanguage}");
+
+            return language;
+        }
+
+        /// <summary>
+        /// Same lookup as Parse, but it returns null instead of throwing when nothing matches; a
+        /// null argument still throws.
+        /// </summary>
+        public static DocumentLanguage TryParse(string documentLanguage)
+        {
+            documentLanguage = documentLanguage.ToLower(); //Some times Android may pass language in uppercase
+
+            return Find(documentLanguage);
+        }
+
+        /// <summary>
+        /// Shared lookup behind Parse and TryParse. Expects lower-case input and returns null when
+        /// nothing matches.
+        /// </summary>
+        private static DocumentLanguage Find(string documentLanguage)
+        {
+            // Android locales use underscores ("pt_br"); stray spaces come from user-entered values.
+            string tag = documentLanguage.Trim().Replace('_', '-');
 
             DocumentLanguage language = null;
             // These labels match no stored name, so they are checked before the general search;
             // both resolve to the zh-CN entry.
-            if(documentLanguage == ChineseSimplifiedFromiOS || documentLanguage == ChineseSimplified2FromiOS)
+            if (tag == ChineseSimplifiedFromiOS || tag == ChineseSimplified2FromiOS)
             {
                 language = _allLanguages.SingleOrDefault(l => l.Name == "zh-CN");
             }
-            // Falls back to zh-CN when the list has no zh-CHT entry.
-            if (documentLanguage == ChineseTraditionalFromiOS)
-            {
-                language = _allLanguages.SingleOrDefault(l => l.Name == "zh-CHT") ?? _allLanguages.SingleOrDefault(l => l.Name == "zh-CN");
-            }
-
+            if (tag == ChineseTraditionalFromiOS)
+            {
+                language = FindChineseTraditional();
+            }
+
+            // Exact matches come first, so every input that resolved before resolves the same way.
             if (language == null)
             {
-                // Checks fields in priority order and stops at the first hit: full name, English
-                // name, native name, display name, then the two-letter and three-letter codes.
-                // Name comparisons use Single, which throws if two entries share the value. The
-                // codes use FirstOrDefault because cultures can share one: "zh" matches both zh-CN
-                // and zh-CHT and returns whichever comes first in the list.
-                language = _allLanguages.SingleOrDefault(l => l.Name.ToLower() == documentLanguage) ??
-                           _allLanguages.SingleOrDefault(l => l.EnglishName.ToLower() == documentLanguage) ??
-                           _allLanguages.SingleOrDefault(l => l.NativeName.ToLower() == documentLanguage) ??
-                           _allLanguages.SingleOrDefault(l => l.DisplayName.ToLower() == documentLanguage) ??
-                           _allLanguages.FirstOrDefault(l => l.TwoSymbolKey.ToLower() == documentLanguage) ??
-                           _allLanguages.FirstOrDefault(l => l.ThreeSymbolKey.ToLower() == documentLanguage);
-            }
-
-            if(language==null)
-                throw new ArgumentOutOfRangeException($"Language is not supported: {documentLanguage}");
+                language = FindByAnyName(tag);
+            }
+
+            if (language == null && IsChineseTraditionalTag(tag))
+            {
+                language = FindChineseTraditional();
+            }
+
+            // A regional tag such as "pt-br" falls back to its language code; only the codes are
+            // searched, so this step never throws on duplicated names.
+            int separator = tag.IndexOf('-');
+            if (language == null && separator > 0)
+            {
+                language = FindByCode(tag.Substring(0, separator));
+            }
 
             return language;
         }
 
         /// <summary>
-        /// Same lookup as Parse, but it returns null instead of throwing when nothing matches; a
-        /// null argument still throws.
-        /// </summary>
-        public static DocumentLanguage TryParse(string documentLanguage)
-        {
-            documentLanguage = documentLanguage.ToLower(); //Some times Android may pass language in uppercase
-
-            DocumentLanguage language = null;
-            if (documentLanguage == ChineseSimplifiedFromiOS || documentLanguage == ChineseSimplified2FromiOS)
-            {
-                language = _allLanguages.SingleOrDefault(l => l.Name == "zh-CN");
-            }
-            if(documentLanguage == ChineseTraditionalFromiOS)
-            {
-                language = _allLanguages.SingleOrDefault(l => l.Name == "zh-CHT") ?? _allLanguages.SingleOrDefault(l => l.Name == "zh-CN");
-            }
-
-            if(language==null)
-            {
-                language = _allLanguages.SingleOrDefault(l => l.Name.ToLower() == documentLanguage) ??
-                       _allLanguages.SingleOrDefault(l => l.EnglishName.ToLower() == documentLanguage) ??
-                       _allLanguages.SingleOrDefault(l => l.NativeName.ToLower() == documentLanguage) ??
-                       _allLanguages.SingleOrDefault(l => l.DisplayName.ToLower() == documentLanguage) ??
-                       _allLanguages.FirstOrDefault(l => l.TwoSymbolKey.ToLower() == documentLanguage) ??
-                       _allLanguages.FirstOrDefault(l => l.ThreeSymbolKey.ToLower() == documentLanguage);
-            }
-
-            return language;
+        /// Checks fields in priority order and stops at the first hit: full name, English name,
+        /// native name, display name, then the two-letter and three-letter codes. Name comparisons
+        /// use Single, which throws if two entries share the value.
+        /// </summary>
+        private static DocumentLanguage FindByAnyName(string tag)
+        {
+            return _allLanguages.SingleOrDefault(l => l.Name.ToLower() == tag) ??
+                   _allLanguages.SingleOrDefault(l => l.EnglishName.ToLower() == tag) ??
+                   _allLanguages.SingleOrDefault(l => l.NativeName.ToLower() == tag) ??
+                   _allLanguages.SingleOrDefault(l => l.DisplayName.ToLower() == tag) ??
+                   FindByCode(tag);
+        }
+
+        /// <summary>
+        /// The codes use FirstOrDefault because cultures can share one: "zh" matches both zh-CN
+        /// and zh-CHT and returns whichever comes first in the list.
+        /// </summary>
+        private static DocumentLanguage FindByCode(string code)
+        {
+            return _allLanguages.FirstOrDefault(l => l.TwoSymbolKey.ToLower() == code) ??
+                   _allLanguages.FirstOrDefault(l => l.ThreeSymbolKey.ToLower() == code);
+        }
+
+        /// <summary>
+        /// Falls back to zh-CN when the list has no zh-CHT entry.
+        /// </summary>
+        private static DocumentLanguage FindChineseTraditional()
+        {
+            return _allLanguages.SingleOrDefault(l => l.Name == "zh-CHT") ?? _allLanguages.SingleOrDefault(l => l.Name == "zh-CN");
+        }
+
+        private static bool IsChineseTraditionalTag(string tag)
+        {
+            return ChineseTraditionalTags.Contains(tag) || tag.StartsWith("zh-hant-");
         }
 
     }
